On the destiny page, a player learns that a lighting is unaffordable only by clicking the middle node, and the tip does not say how much is missing. When both stars and copper are short, only the star tip appears, so the copper shortage surfaces later, after the stars have been earned. The page should mark each unmet requirement in red as soon as its data arrives and return it to its usual colour once it is met. A refused click should name every shortage with the missing amount. Affordable lightings must work as they do now.

The click handler disables the middle collider and then tests two conditions in sequence. If avaliableStar is below the parsed needStar it shows a star tip, otherwise if totalCopper is below neededCopper it shows a copper tip, and only when both pass does it start Effects. Both tips are fixed sentences. The handler has the required and the owned figures in hand and throws the difference away, so the player has to work it out from the page.

The else-if is what hides the second shortage. Take a player with 12 stars and 800 copper facing a destiny that needs 15 stars and 1000 copper. Today the click gives "副本星数不足，无法点亮" and says nothing about copper. With 15 stars and the same copper, the next click gives "金币不足，无法点亮", which could have been said the first time. With the new handler the first click gives "副本星数不足(还差3)，金币不足(还差200)，无法点亮", and the second gives "金币不足(还差200)，无法点亮".

I want the shortage expressed once and used by both the tip and the colouring, so I compute needed minus owned in two small methods and treat anything above zero as short. That keeps the boundary exactly where it is: 15 stars against a need of 15 gives 0, which is not a shortage, just as 15 < 15 is false now. Having separate comparisons for the colour and for the click would invite them to drift apart, and a label in its normal colour followed by a refusal would be worse than no marking at all.

The copper difference stays a double because totalCopper is compared as one today. Casting it to int would be risky in the other direction: a player holding several billion copper produces a large negative difference that does not fit an int, and the cast result could be read as a shortage. Kept as a double it is simply negative. For whole amounts the text comes out plain, as in the 200 above. A fractional balance would show a fractional shortage, but copper is probably always whole.

The marking has to happen once both sides are fresh. In Php_24_1 the existing comment says setMiddleInfo queries by the id just read and setTopInfo copies totalStars into avaliableStar, so the requirement comes from the first call and the owned stars from the second. Colouring inside setMiddleInfo would therefore compare the new requirement with the previous star total. Placing the call straight after setTopInfo avoids that, and it runs on every 24-1 reply rather than only on the first, because it sits outside the firstTimeCome check.

Returning a label to its usual colour needs that colour from somewhere. Hard-coding white would override whatever the page designer chose, so I read the colours of NeededStar and NeededCopper in init, before destinyInit asks for data and so before anything can turn red. This assumes init runs once for each viewer, since a second run on a page already showing red would remember red. C_Destiny assigns Viewer and then calls init, so that probably holds, but it is worth checking. I tint the label instead of putting colour codes into its text, so the strings themselves are untouched.

The collider rule does not change. A refused click turns it back on, now in one branch instead of two, and a successful click leaves it off until resetShowDestinyView runs at the end of Effects. The comment above the checks describes the old star-first behaviour and has to be rewritten along with it. The parse of needStar also stays as it is, so the new methods rely on the first reply having been handled, exactly as the click does today.

A check should cover four states: both met, only stars short, only copper short, and both short, looking at the two label colours and the tip in each. Exact equality on both sides must still start Effects. It should also follow a red label through a later 24-1 reply where the requirement is met and see the original colour return, and confirm after a refusal that the node can be clicked again. The combined tip is longer than either old one, so its fit in the tip box needs a look on screen.

@@ -44,6 +44,11 @@
 	private int nameChangeCount;
 	private double totalCopper;
 	private int neededCopper;
+	/// <summary>
+	/// Label colours as designed, read in init before setNeedColors can turn a label red.
+	/// </summary>
+	private Color starNormalColor;
+	private Color copperNormalColor;
 	private int comeCount;
 	private string leftName = string.Empty;
 	/// <summary>
@@ -61,6 +66,9 @@
 		Viewer.ReturnBtn.onClick.Add(new EventDelegate(this, "on_ReturnBtn_click", new EventData(this, null)));
 		
 		Viewer.DestinyMiddleClick.onClick.Add(new EventDelegate(this, "on_DestinyMiddle_click", new EventData(this, null)));
+
+		starNormalColor = Viewer.NeededStar.color;
+		copperNormalColor = Viewer.NeededCopper.color;
 
 		EventCenter.instance().asyn_add(this, "Php_24_1");
 		EventCenter.instance().asyn_add(this, "Php_24_1_error");
@@ -183,18 +191,37 @@
 	public void on_DestinyMiddle_click(EventData e) {
 		//点亮时不许继续点击
 		(Viewer.DestinyMiddle.transform.GetComponent("BoxCollider") as BoxCollider).enabled = false;
-		// The collider was just disabled to block repeat clicks; each refusal branch turns it back
-		// on, and on success resetShowDestinyView does so when Effects ends. Stars are checked
-		// before copper, so with both short only the star tip shows.
-		if(avaliableStar < int.Parse(needStar)){
-			SceneConfig.instance().show_systemTips("副本星数不足，无法点亮");
-			(Viewer.DestinyMiddle.transform.GetComponent("BoxCollider") as BoxCollider).enabled = true;
-		}else if(totalCopper < neededCopper){
-			SceneConfig.instance().show_systemTips("金币不足，无法点亮");
+		// The collider was just disabled to block repeat clicks; the refusal branch turns it back
+		// on, and on success resetShowDestinyView does so when Effects ends. One tip names every
+		// shortage, stars first, with the missing amount.
+		int starLack = getStarLack();
+		double copperLack = getCopperLack();
+		if(starLack > 0 || copperLack > 0){
+			string tips = string.Empty;
+			if(starLack > 0){
+				tips += "副本星数不足(还差"+starLack+")，";
+			}
+			if(copperLack > 0){
+				tips += "金币不足(还差"+copperLack+")，";
+			}
+			SceneConfig.instance().show_systemTips(tips+"无法点亮");
 			(Viewer.DestinyMiddle.transform.GetComponent("BoxCollider") as BoxCollider).enabled = true;
 		}else{
 			StartCoroutine(Effects());
 		}
+	}
+	//还差的星数  大于0表示不足
+	int getStarLack() {
+		return int.Parse(needStar) - avaliableStar;
+	}
+	//还差的金币  大于0表示不足
+	double getCopperLack() {
+		return neededCopper - totalCopper;
+	}
+	//不足的条件标红
+	void setNeedColors() {
+		Viewer.NeededStar.color = getStarLack() > 0 ? Color.red : starNormalColor;
+		Viewer.NeededCopper.color = getCopperLack() > 0 ? Color.red : copperNormalColor;
 	}
 	//---------------------------------------------------------
 	//请求数据   天命页码
@@ -226,6 +253,8 @@
 		// totalStars into avaliableStar.
 		setMiddleInfo();
 		setTopInfo();
+		// Needs both the new requirement and the new totals, so it runs after the two calls above.
+		setNeedColors();
 		if(firstTimeCome == 0){
 			SimpleJSON.JSONNode buff = content["buffdata"];
 			setBottomInfo(buff);
